The boss has Left and Right transforms for the arena's edges, but nothing uses them. Attack3 teleports the boss 4 units to either side of the player whatever lies there. When the player stands near a wall, the boss can appear outside the arena. Attack1's dash runs its full length and can carry the boss through a wall. The boss should stay between the two edge markers during both moves. When a flank lies past a wall it should take the open side, and a wall should end the dash early. Scenes without edge markers should behave as they do today.

Two moves set the boss's horizontal position without any limit. Attack3 picks r from Random.Range(0, 2) and puts the boss at the player's x minus 4 or plus 4, keeping its own height. Dash, called from FixedUpdate while Dashing is set, adds 25 × deltaTime to the boss's x in the facing direction until DashTravelled reaches Distance + 3. Neither looks at Left or Right, which are public Transforms the class declares and never reads. The obvious use for them is as the arena's horizontal limits, and the two moves above are where those limits are missing.

I am adding one helper that clamps an x into the range spanned by Left and Right, plus a small test built on it. I take the minimum and maximum of the two x values rather than assuming Left is the smaller, so a swapped assignment in a scene still works. If either transform is unset, the helper returns x unchanged. Some scenes and test arenas probably never assign these fields, and they must keep today's movement. The boss's existing tests read Mid's position and never mention Left or Right, which fits that.

For Attack3, clamping alone would be a poor fix. If the chosen flank is past the wall, clamping puts the boss on the wall, which may be right next to the player and gives little warning. Instead, when the chosen x is outside the arena, the boss takes the opposite flank. Only if that side is also out, in an arena narrower than about 8 units around the player, does it fall back to clamping. Take the left wall at x 0 and the player at x 2. Today r = 1 places the boss at −2, outside. With the change it goes to 6. The facing check after the teleport still compares the boss's x with the player's, so it now faces left from the right-hand side. The comment about the random choice has to say that the pick can flip.

For Dash, I clamp each step's new x. If the clamp changed it, I set DashTravelled to Distance + 3. I could have reset every flag right there, but then the ending code would exist twice. Instead, the next physics step sees Distance + 3 > DashTravelled fail and runs the existing else branch. That branch clears Attacking and Dashing, zeroes DashTravelled and returns the animation to state 0. The cost is one extra fixed step of standing at the wall, which is invisible. Take the right wall at 40, the boss at 30 facing right and the player at 38. Distance is 8, so the run is 11 units. Today the boss ends near 41, past the wall. With the change, at the default fixed step of 0.02 each step moves 0.5. The step that would reach 40.5 lands at exactly 40, and the dash ends on the following step.

One edge case: if the boss already stands outside the range when a dash step runs, the clamp snaps it onto the nearest wall and the dash ends. That is a jump, but it only happens when something else has already put the boss out of bounds. Attack4 and Attack7 drop it straight above the player, who is probably inside the arena anyway. I leave those drops alone, along with Attack5 and Attack8, which use Mid. They are not part of this complaint.

Two comments need updating. The one in Attack1 says the extra 3 units always carry the boss past the recorded spot, which a wall can now prevent. The summary above Dash gives Distance + 3 as the only stopping rule. I will also document Left and Right on their declarations so a scene author knows what to assign.

Callers see no difference when Left or Right is unset. With both set, the only changes are the boss's x in Attack3 and where a dash stops. Attacking, State and the animation values follow the same sequence as before. The dash may simply finish sooner.

A test should give the arena walls at known x values, force Attack3 with the player near one wall, and assert the boss lands on the open side. It should also run Attack1 toward a wall and assert the boss's x never passes it, and that Attacking clears so the next attack, which reads the flag, can start. A third case should leave Left and Right null and check that the positions match the current behaviour.

@@ -52,6 +52,10 @@
     /// Its x is where Attack5 and Attack8 move the boss, keeping the boss's own height.
     /// </summary>
     public Transform Mid;
+    /// <summary>
+    /// Left and Right mark the arena's horizontal edges, in either order. Attack3's teleport and
+    /// the dash keep the boss between their x values. If either is unset, nothing is limited.
+    /// </summary>
     public Transform Left;
     public Transform Right;
     public Transform Target;
@@ -264,7 +268,7 @@
 
         PlayerRecord = GameObject.Find("EXUSIAI").transform;
         // Measured in 3D, so a height gap lengthens the horizontal run. Dash adds 3 more units, so
-        // the boss passes the recorded spot.
+        // the boss passes the recorded spot unless an arena wall stops it first.
         Distance = Vector3.Distance(transform.position, PlayerRecord.position);
         
         Dashing = true;
@@ -319,19 +323,22 @@
     }
     IEnumerator Attack3()
     {
-        // Random.Range with ints excludes the upper bound, so r is 0 or 1. A 1 puts the boss 4
-        // units left of the player and a 0 puts it 4 units right, both at the boss's current
-        // height.
+        // Random.Range with ints excludes the upper bound, so r is 0 or 1. A 1 picks 4 units left
+        // of the player and a 0 picks 4 units right, both at the boss's current height. If that
+        // side lies past an arena wall, the other side is used, clamped in case both are out.
         int r = Random.Range(0, 2);
+        float playerX = GameObject.Find("EXUSIAI").transform.position.x;
+        float x = playerX + 4;
         if (r == 1)
         {
-            transform.position = new Vector2(GameObject.Find("EXUSIAI").transform.position.x - 4, transform.position.y);
-        }
-
-        if (r == 0)
-        {
-            transform.position = new Vector2(GameObject.Find("EXUSIAI").transform.position.x + 4, transform.position.y);
-        }
+            x = playerX - 4;
+        }
+
+        if (!InArena(x))
+        {
+            x = 2 * playerX - x;
+        }
+        transform.position = new Vector2(ClampToArena(x), transform.position.y);
         FlashSound.Play();
         
         // Faces the player from whichever side the boss landed on before slashing.
@@ -646,14 +653,23 @@
     /// <summary>
     /// Each call adds 25 × deltaTime to DashTravelled and moves the boss that far in the facing
     /// direction until the total reaches Distance + 3. For example, a Distance of 12 stops after 15
-    /// units, which is 0.6 seconds.
+    /// units, which is 0.6 seconds. Reaching an arena wall stops the boss there and ends the dash
+    /// on the next call.
     /// </summary>
     void Dash()
     {
         DashTravelled += 25 * Time.deltaTime;
         if(Distance+3 > DashTravelled)
         {
-            transform.position = new Vector2(transform.position.x + 25 * transform.localScale.x * Time.deltaTime, transform.position.y);
+            float x = transform.position.x + 25 * transform.localScale.x * Time.deltaTime;
+            float clamped = ClampToArena(x);
+            transform.position = new Vector2(clamped, transform.position.y);
+            // A wall ends the run early. Marking the full length as travelled lets the next
+            // physics step take the usual ending below.
+            if (clamped != x)
+            {
+                DashTravelled = Distance + 3;
+            }
         }
         else
         {
@@ -667,6 +683,25 @@
         }
     }
     
+    /// <summary>
+    /// Limits x to the span between Left and Right. Returns x unchanged if either is unset.
+    /// </summary>
+    private float ClampToArena(float x)
+    {
+        if (Left == null || Right == null)
+        {
+            return x;
+        }
+
+        return Mathf.Clamp(x, Mathf.Min(Left.position.x, Right.position.x),
+            Mathf.Max(Left.position.x, Right.position.x));
+    }
+
+    private bool InArena(float x)
+    {
+        return ClampToArena(x) == x;
+    }
+
     void FlashColor()
     {
         // Every hit schedules its own ResetColor 0.1 seconds later.
